Callers can only probe the configuration file by guessing a partial file name and checking whether OpenFile fails. There is no way to ask which entries the file contains, for example to find every available protocol list table. Provide a way to list the entry names.

At present the list of partial files lives only in the static s_FileListArray. OpenFile and TestConfigFile are the only code that reads it. OpenFile loads the list on first use: when the array is null it calls OpenConfigFile and clears the array again on failure. It then walks the lines, which have the form "name|size", until it finds the requested name. Nothing outside the class can see the names. Code that looks up "ProtocolListTable_" plus a country code can therefore only try a code and treat ErrorOpeningFile as "not there".

I want a public static GetFileNames that returns the entry names in list order. It needs the same lazy loading that OpenFile does, so I move that block into a private helper, EnsureFileList, and call it from both methods. The helper returns AllOk at once when the list is already loaded. Otherwise it calls OpenConfigFile and clears the list on any non-AllOk result, which is exactly what the inline block does today. OpenFile keeps its results: a missing configuration file still gives ConfigFileNotFound, and a version error still comes back unchanged. The nested OpenFile("#") inside OpenConfigFile still does not re-enter, because TestConfigFile has already filled the list by then. I prefer this to copying the block into the new method, so the two load paths cannot drift apart.

When the configuration cannot be opened, GetFileNames returns an empty array instead of null. That way a caller can loop over the result without a check. Each name is the text before the first '|'. TestConfigFile already parses field 1 of every line, so lines without a separator should not survive loading, but skipping such a line costs nothing. The version entry "#" is a real entry, so it stays in the result. A caller that wants only data entries can filter it out.

For a list "#|20" and "a|50", GetFileNames returns { "#", "a" }, and OpenFile("a") still starts reading at 36. With no resource and no .bdc file, GetFileNames returns an empty array, and OpenFile still returns ConfigFileNotFound. Tests should check the order of the names, the empty result on a load failure, and that OpenFile behaves the same before and after a GetFileNames call.

@@ -48,11 +48,8 @@
         {
             m_CurrentFileStart = 0;
             m_CurrentFileLength = 0;
-            if (s_FileListArray == null)
-            {
-                eGRetVal l_Ret = OpenConfigFile();
-                if (l_Ret != eGRetVal.AllOk) { s_FileListArray = null; return l_Ret; }
-            }
+            eGRetVal l_ListRet = EnsureFileList();
+            if (l_ListRet != eGRetVal.AllOk) return l_ListRet;
 
 
             try
@@ -225,6 +222,33 @@
                 return eGRetVal.ErrorOpeningFile;
             }
             return eGRetVal.AllOk;
+        }
+
+        /// <summary>
+        /// Loads the file list on first use. On failure the list stays cleared.
+        /// </summary>
+        private static eGRetVal EnsureFileList()
+        {
+            if (s_FileListArray != null) return eGRetVal.AllOk;
+            eGRetVal l_Ret = OpenConfigFile();
+            if (l_Ret != eGRetVal.AllOk) s_FileListArray = null;
+            return l_Ret;
+        }
+
+        /// <summary>
+        /// Returns the names of all partial files, including the version entry "#", in list
+        /// order. Returns an empty array when the configuration file cannot be opened.
+        /// </summary>
+        public static string[] GetFileNames()
+        {
+            if (EnsureFileList() != eGRetVal.AllOk) return new string[0];
+            List<string> l_Names = new List<string>();
+            foreach (string s in s_FileListArray)
+            {
+                int l_Sep = s.IndexOf('|');
+                if (l_Sep >= 0) l_Names.Add(s.Substring(0, l_Sep));
+            }
+            return l_Names.ToArray();
         }
 
         /// <summary>
